The two lookups that find an object by its sprite and find a free tile for an object do not say plainly what they answer when nothing matches. One leans on whatever its variable was left holding, the other moves the caller's results about while searching and repairs them afterwards. Make the not-found answer explicit in both, without changing any result callers get.

Both lookups treat an out variable as scratch space. objectWithSprite calls TryGetValue, throws away the bool that says whether the sprite is known, and returns obj regardless. That works only because TryGetValue sets obj to its default, null, on a miss. findFreeTile goes further: its out parameters x and y are themselves the loop counters, so while the search runs they hold tiles that have been tried and refused, and after a fruitless search they have to be put back to 0.

Those trailing resets look like tidying but carry weight. On a map of 4 rows and 5 columns where obj fits nowhere, the loops end with x at 4 and y at 5, a tile outside the map. Only the two assignments after the loops turn that into (0, 0) with a false return. The pair matters because cIso calls findFreeTile as a bare statement and ignores the bool, so (0, 0) is probably the tile it goes on to use. The summary says only that the answer is false, so I want it to state the 0s as well.

For findFreeTile I set x and y to 0 at the top, which makes the not-found answer the starting point, and search with local row and column counters. The parameters are written again only when canPlace accepts a tile, right before returning true. Just dropping the resets is no option: x would leave as 4 in the example above, and the compiler would reject y, since it is never assigned if the outer loop does not run. Returning a nullable tile or a small result type might read better still, but it would break the existing out x, out y call, so the signature stays. For objectWithSprite I test the bool, return obj on a hit and null otherwise, which puts the miss in the code and not in a rule about defaults.

The results do not move. If the first tile that fits is row 2, column 3, the present loops stop with x at 2 and y at 3 and return true; the new ones stop at the same place, because the bounds and the row-then-column order are the same, and copy 2 and 3 out. With no fit, both give false and (0, 0). A map with no rows gives that too, as the inner loop is never reached. A sprite object that was never registered gives null before and after, and a registered one gives its IsoObject.

A test should pin three things for findFreeTile: a fit away from the first tile reports that exact pair, two possible tiles yield the one in the earlier row, and a full map gives false with both values at 0. For objectWithSprite, one known and one unknown sprite object are enough. No caller needs to change.

@@ -67,8 +67,11 @@
 	public IsoObject objectWithSprite(GameObject spriteObject)
 	{
 		IsoObject obj;
-		objectsBySprite.TryGetValue(spriteObject, out obj);
-		return obj;
+		if (objectsBySprite.TryGetValue(spriteObject, out obj))
+		{
+			return obj;
+		}
+		return null;
 	}
 
 	public bool canPlace(IsoObject obj, int x, int y)
@@ -77,23 +80,26 @@
 	}
 
 	/// <summary>
-	/// The first tile, row by row from the top, where obj fits; false when it fits nowhere.
+	/// The first tile, row by row from the top, where obj fits; false, with x and y both 0,
+	/// when it fits nowhere.
 	/// </summary>
 	public bool findFreeTile(IsoObject obj, out int x, out int y)
 	{
+		x = 0;
+		y = 0;
 		IsoMap map = theIsoView.theIsoMap;
-		for (x = 0; x < map.rows; x++)
+		for (int row = 0; row < map.rows; row++)
 		{
-			for (y = 0; y < map.columns; y++)
+			for (int column = 0; column < map.columns; column++)
 			{
-				if (canPlace(obj, x, y))
+				if (canPlace(obj, row, column))
 				{
+					x = row;
+					y = column;
 					return true;
 				}
 			}
 		}
-		x = 0;
-		y = 0;
 		return false;
 	}
 
